Components that share a sponsor slot must stay in step. Today, when one of them picks up a different sponsor file, the shared texture is disposed and the others are forgotten, so their materials keep naming a dead texture. Every attached component should move to the new sponsor together, and a failed load or a component without a material should leave the current one showing. Changing `sponsorTextureId` on an active component should take effect immediately. A component must also give up its texture reliably when it moves or deactivates, even if deactivated before the event manager loads.

The shared dictionary holds one `TextureHandler` per `SponsorTextureId`, and each handler lists the components that use its texture. That list decides when the texture may be disposed, so it has to agree with what the materials really refer to. In several situations it does not, and they all come from the same cause: ownership is inferred from the current property values, or thrown away, when it should be followed.

The worst case is a sponsor change. `Applytexture` compares the cached `SourceFileName` with the path for the new sponsor and, if they differ and the new file exists, calls `UnMapAllMaterial`. That goes through `CLear`, which empties the owner list and disposes the texture, and then the entry is removed. `ApplytextureInternal` afterwards loads the new file and registers only the calling component. Nobody tells the other owners, and `MapMaterial` has put the texture's `Name` into their materials, so they are left with the name of something disposed.

Take a slot cached from "a" with owners A and B, and run `Refresh` on A when the active sponsor's path is "b". Under the present lines "a" is disposed, "b" is loaded, the owner list is just A, and B's material still holds the name of "a" until B happens to apply again. If A deactivates first, the list becomes empty and "b" goes too. With the new lines the handler keeps A and B, both materials get the name of "b", and only then is "a" disposed.

I considered clearing the entry as now and letting each component recover on its own next apply. That relies on every owner being called soon after, which `Refresh` on a single component does not guarantee, and it still leaves a gap in which materials name a disposed texture. The handler already knows its owners, so it is the natural place to do the swap: `Replace` changes the texture and `HandlerId`, maps each `SponsorMesh` owner again, and disposes the old texture last.

That order means the new file is loaded while the old texture is still alive, so two textures briefly exist for one slot. I accept this because it also fixes the failure path. At present, if the new file exists but `Texture.FromFile` yields null, the old texture is already gone and the slot has no entry. Loading first lets a null result fall through to the cached handler, which matches what happens when the new file is missing. Should the loader ever return the very same object, `Replace` compares references and does not dispose it.

There is a related oddity with a component that has no `MeshMaterial`. `Applytexture` does not look at the material before dropping the shared entry, while `ApplytextureInternal` does nothing without one. So a component that shows nothing can take the texture away from everyone and put nothing back. Moving the file comparison inside the `MeshMaterial != null` block makes such a component harmless to the rest.

The second weakness is the slot itself. `sponsorTextureId` is a browsable auto-property, so it can change while the component is active, but nothing reacts. If the value goes from slot X to slot Y and the component applies again, it is added to Y and never removed from X. On detaching, `UnMapMaterial` looks up Y, because that is what the property says by then. X keeps an owner that will never leave, and its texture stays loaded.

I therefore record the slot that was actually joined in `_attachedSlot`, with `_attached` saying whether it means anything, and detach from that. The setter reapplies `_lastSponsor` when the component is active, so the sponsor stays the one last applied and only the slot differs. While inactive the setter only stores the value, which keeps loading a scene with preset properties as cheap as it is now. Setting the same value again does nothing.

When moving between slots, the component joins and maps the new entry before it leaves the old one. Leaving first could dispose X while the material still names it. It also matters when Y has neither a cached texture nor a file: the component then stays attached to X and keeps showing it, and no dead name is left behind. Its ownership of X is still recorded, so a later deactivation releases the right entry.

`UnMapMaterial` also refuses to detach when `MeshMaterial?.Material` is null. Yet a component becomes an owner as soon as `MeshMaterial` is set, even if the inner `Material` is not there, and the material may be gone by teardown. Either way the owner stays on the list. Whether a material exists has no bearing on whether the component is registered, so I drop that condition and rely on `_attached` alone.

The third gap is timing. If the event manager is not loaded at activation, `OnActivate` hands over a callback that applies the texture and subscribes. Nothing in it checks whether the component is still active, so one deactivated in the meantime gets attached and subscribed after its teardown has run. `_showing` is set on activation and cleared on deactivation, and the callback returns early when it is false. Reactivating before the load probably queues two callbacks, so I unsubscribe before subscribing to end up with exactly one handler.

Locking needs some care because the semaphore is not reentrant. The setter calls `Applytexture` without holding it, and `Replace` calls only `MapMaterial`, which never waits. `Applytexture` currently releases at its end without a `finally`, so an exception from loading would leave the semaphore taken and every later caller waiting out the 500 ms. Now that one call touches several components' materials there is more that can throw, so I put the body in `try`/`finally`. Materials of other components are now set from whichever thread applies first; that is probably always the same one, but it should be checked.

`TextureHandler` is public, and I know that the race branding component constructs it and chains `AddHandler` for its own dictionary, so the constructor, `AddHandler`, `RemoveHandler` and `CLear` keep their signatures and behaviour. `Replace` is internal and maps only `SponsorMesh` owners. `CLear` loses its caller here but remains available, with its comment corrected. I leave `ParameterName` as it is: a new name is picked up at the next mapping, and there is no earlier sampler value on record to restore to the old one.

Tests should pin down the ownership rules. With two components on one slot, a refresh of the first with a new existing file must leave both materials on the new texture's name, and the texture must survive until the second also deactivates. A failed load must leave the old texture undisposed. Moving the only owner from X to Y must dispose X and leave Y with one owner, while a Y with no file must leave X in place. Finally, deactivating before the manager loads must leave no owner and no subscription once the callback runs.

@@ -2,7 +2,9 @@
  * Shows a sponsor texture on a mesh material and swaps it as racing events start and end. Textures
  * are loaded once per SponsorTextureId into a static dictionary shared by all instances. Each
  * TextureHandler records which components use its texture, and the texture is disposed when the
- * last one detaches. OnActivate applies the current or default sponsor and subscribes to the event
+ * last one detaches. When a slot gets another sponsor file, every component attached to it is moved
+ * to the new texture before the old one is disposed. OnActivate applies the current or default
+ * sponsor, which a later change of slot reuses, and subscribes to the event
  * manager's state changes, either at once or when the manager loads. OnDeactivate detaches and
  * unsubscribes. A static semaphore serialises changes to the shared dictionary, but each waiter
  * gives up after 500 ms and carries on.
@@ -27,6 +29,19 @@
 
         private static SemaphoreSlim mutex = new SemaphoreSlim(1, 1);
 
+        private SponsorData.SponsorTextureId _sponsorTextureId = SponsorData.SponsorTextureId.None;
+
+        // The slot whose entry lists this component as an owner; it only counts while _attached is
+        // set, and it can differ from sponsorTextureId until the next successful apply.
+        private SponsorData.SponsorTextureId _attachedSlot = SponsorData.SponsorTextureId.None;
+        private bool _attached;
+
+        // Sponsor given to the last apply, where null stands for SponsorData.Default.
+        private SponsorData _lastSponsor;
+
+        // True between OnActivate and OnDeactivate.
+        private bool _showing;
+
         /// <summary>
         /// Pairs a loaded texture with the distinct components currently using it.
         /// </summary>
@@ -71,8 +86,27 @@
             }
 
             /// <summary>
-            /// Disposes the texture whatever owners remain; used when the sponsor file for a slot
-            /// changes.
+            /// Puts another texture behind this entry and keeps the owners. Every SponsorMesh owner
+            /// is pointed at the new texture before the old one is disposed, so no material is left
+            /// with the name of a disposed texture.
+            /// </summary>
+            internal void Replace(Texture t, string id)
+            {
+                Texture old = Texture;
+                Texture = t;
+                HandlerId = id;
+
+                foreach (SponsorMesh owner in _handles.OfType<SponsorMesh>())
+                {
+                    owner.MapMaterial(this);
+                }
+
+                if (!ReferenceEquals(old, t)) old.Dispose();
+            }
+
+            /// <summary>
+            /// Disposes the texture whatever owners remain. The owners are not told, so use Replace
+            /// when they should go on showing something.
             /// </summary>
             public void CLear()
             {
@@ -96,15 +130,27 @@
 
         /// <summary>
         /// Used both as the dictionary key and as the slot passed to GetTexturePath, so instances
-        /// with the same id share one texture.
+        /// with the same id share one texture. Changing it while active moves this component to the
+        /// new slot at once, with the sponsor that was applied last.
         /// </summary>
         [Browsable(true)]
-        public SponsorData.SponsorTextureId sponsorTextureId { get; set; } = SponsorData.SponsorTextureId.None;
+        public SponsorData.SponsorTextureId sponsorTextureId
+        {
+            get { return _sponsorTextureId; }
+            set
+            {
+                if (_sponsorTextureId == value) return;
+
+                _sponsorTextureId = value;
+                if (_showing) Applytexture(_lastSponsor);
+            }
+        }
 
 
         public override void OnActivate()
         {
             base.OnActivate();
+            _showing = true;
             // If the manager is not loaded yet, the mini-game's sponsor is applied now, and the
             // active event's sponsor is applied again once the manager loads.
             var eventManager = Game.Components.Gameplay.Buildings.Events.EventManagerComponent.SafeLoader.Client;
@@ -113,7 +159,12 @@
                 Applytexture(World.CurrentMiniGameComponent()?.Data?.Sponsor);
                 Game.Components.Gameplay.Buildings.Events.EventManagerComponent.SafeLoader.OnClientLoad(evtMgr =>
                 {
+                    // The component may have been deactivated while the manager was loading.
+                    if (!_showing) return;
+
                     Applytexture((evtMgr.ActiveEvent as Game.Components.Gameplay.MiniGames.Events.FaceOff.RacingEventComponent)?.Event.Sponsor);
+                    // Several activations before the load must still give a single subscription.
+                    evtMgr.OnStateChanged -= OnEventStateChange;
                     evtMgr.OnStateChanged += OnEventStateChange;
                 });
             }
@@ -127,6 +178,7 @@
         public override void OnDeactivate()
         {
             base.OnDeactivate();
+            _showing = false;
             bool entered = mutex.Wait(500);
             try
             {
@@ -155,104 +207,93 @@
 
         private void Applytexture(SponsorData evt = null)
         {
+            _lastSponsor = evt;
             // After 500 ms the code continues even without the semaphore, and releases it only if
             // it was taken.
             bool entered = mutex.Wait(500);
-            // The following null check still covers a null Default.
-            evt = evt ?? SponsorData.Default;
-            if (evt != null)
-            {
-                if (s_textures.Keys.Contains(sponsorTextureId))
-                {
-                    // The shared entry is dropped for every instance only when the cached file
-                    // differs and the new file exists. For example, cached "a" with a new existing
-                    // "b" clears and reloads; if "b" is missing, the old texture stays and this
-                    // component joins it.
-                    if (s_textures[sponsorTextureId].Texture.SourceFileName != evt.GetTexturePath(sponsorTextureId) && TalrolinStream.Exists(evt.GetTexturePath(sponsorTextureId))) //if its the same texture, we dont need to do anything
+            try
+            {
+                // The following null check still covers a null Default.
+                evt = evt ?? SponsorData.Default;
+                if (evt != null)
+                {
+                    ApplytextureInternal(ref evt);
+                }
+            }
+            finally
+            {
+                if (entered) mutex.Release();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Needs MeshMaterial. It reuses the cached texture or loads one from file; if the file is
+        /// missing or loading yields null, the slot keeps the texture it has. A slot without any
+        /// texture is not joined, and the component stays with the slot it was attached to.
+        /// </summary>
+        private void ApplytextureInternal(ref SponsorData evt)
+        {
+            if (MeshMaterial != null)
+            {
+                string path = evt.GetTexturePath(sponsorTextureId);
+                s_textures.TryGetValue(sponsorTextureId, out TextureHandler handl);
+
+                //if its the same texture, we dont need to do anything
+                if ((handl == null || handl.Texture.SourceFileName != path) && TalrolinStream.Exists(path))
+                {
+                    Texture tex = Texture.FromFile(path, Texture.CreateOptions.Default);
+
+                    if (tex != null && handl != null)
                     {
-                        UnMapAllMaterial();
+                        // For example, cached "a" with a new existing "b" moves all owners to "b".
+                        handl.Replace(tex, path);
                     }
-                }
-                ApplytextureInternal(ref evt);
-            }
-            if (entered) mutex.Release();
-        }
-
-
-
-        /// <summary>
-        /// Needs MeshMaterial. It reuses the cached texture or loads one from file; if the file is
-        /// missing or loading yields null, no entry exists and MapMaterial does nothing.
-        /// </summary>
-        private void ApplytextureInternal(ref SponsorData evt)
-        {
-            if (MeshMaterial != null)
-            {
-                Texture tex;
-
-                string path = evt.GetTexturePath(sponsorTextureId);
-
-                if (s_textures.Keys.Contains(sponsorTextureId))
-                {
-                    //we dont need to create other instance
-                    var handl = s_textures[sponsorTextureId];
-                    handl.AddHandler(this);
-                    tex = handl.Texture;
-                }
-                else
-                {
-                    if (TalrolinStream.Exists(path))
+                    else if (tex != null)
                     {
-                        tex = Texture.FromFile(path, Texture.CreateOptions.Default);
-
-                        if (tex != null)
-                        {
-                            //if its the first time we assin the texture we keep track of it
-                            s_textures.Add(sponsorTextureId, new TextureHandler(tex, path).AddHandler(this));
-                        }
+                        //if its the first time we assin the texture we keep track of it
+                        handl = new TextureHandler(tex, path);
+                        s_textures.Add(sponsorTextureId, handl);
                     }
                 }
 
-
-                MapMaterial();
-            }
-        }
-
-        /// <summary>
-        /// Removes this component as an owner only when it has a material; the last owner disposes
-        /// the texture and removes the entry.
+                if (handl == null) return;
+
+                handl.AddHandler(this);
+                MapMaterial(handl);
+
+                // The previous slot is left only now, when the material no longer names its texture.
+                if (_attached && _attachedSlot != sponsorTextureId) UnMapMaterial();
+                _attachedSlot = sponsorTextureId;
+                _attached = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes this component as an owner of the slot it joined, whether or not it still has a
+        /// material; the last owner disposes the texture and removes the entry.
         /// </summary>
         private void UnMapMaterial()
         {
-            if ((MeshMaterial?.Material != null) && s_textures.Keys.Contains(sponsorTextureId))
-            {
-                var handl = s_textures[sponsorTextureId];
-                if (handl.RemoveHandler(this))
-                {
-                    handl.Texture.Dispose();
-                    s_textures.Remove(sponsorTextureId);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Drops the entry for all owners at once, regardless of who still uses it.
-        /// </summary>
-        private void UnMapAllMaterial()
-        {
-            if (s_textures.Keys.Contains(sponsorTextureId))
-            {
-                s_textures[sponsorTextureId].CLear();
-                s_textures.Remove(sponsorTextureId);
-            }
-        }
-
-        private void MapMaterial()
-        {
-            if ((MeshMaterial?.Material != null) && s_textures.Keys.Contains(sponsorTextureId))
-            {
-                TextureHandler handl = s_textures[sponsorTextureId];
+            if (!_attached) return;
+
+            _attached = false;
+            if (s_textures.TryGetValue(_attachedSlot, out TextureHandler handl) && handl.RemoveHandler(this))
+            {
+                handl.Texture.Dispose();
+                s_textures.Remove(_attachedSlot);
+            }
+        }
+
+        /// <summary>
+        /// Also called by TextureHandler.Replace for the other owners, with the semaphore already
+        /// requested, so it must not wait for it.
+        /// </summary>
+        private void MapMaterial(TextureHandler handl)
+        {
+            if (MeshMaterial?.Material != null)
+            {
                 // An empty ParameterName is reset to the default sampler name before use.
                 if (String.IsNullOrEmpty(ParameterName)) ParameterName = "DiffuseSampler";
 
